Opening a lexicon with preloading is hard to follow today. Inside OpenLexicon, the connection variable is reassigned partway through, and a using declaration on an alias is what closes the file. Please reshape the preload path so that the file connection and the in-memory connection are never held in the same variable. Behaviour must not change: a preloaded reader still keeps no file open.

OpenLexicon opens the file through SqliteHelper.Open and stores the result in `conn`. When `preload` is set, it assigns that same connection to `fileConn` under a `using var`, then reassigns `conn` to a new `:memory:` connection, opens it and calls `fileConn.BackupDatabase(conn)`. At the closing brace of the `if`, `fileConn` is disposed and `conn` now points at the memory copy. It works, but only because of the order of those statements. Someone reading it has to work out that `conn` means the file connection before the block and the memory connection after it. They also have to see that the using declaration on the alias is the only thing that closes the file. The long comment in the block exists mainly to explain that juggling.

I plan to move the copy into a private static helper on the factory. It takes the file connection, creates and opens the memory connection, runs the backup, and returns the memory connection. A `using var` on the incoming connection inside the helper disposes it when the helper returns. OpenLexicon then keeps the file connection in its own variable and picks the connection to hand to the reader with one conditional expression. Each variable names exactly one connection. The rule that preloading consumes the file connection sits in one small method, and the explanatory comment moves onto that method as a summary. I could instead keep the logic inline and only rename the variables. That still leaves a reassignment and a block-scoped using, so it is a smaller improvement than giving the copy a name.

Nothing visible to callers changes. OpenLexicon keeps its signature and default, and still logs "{Path} opened" once per call. It still returns an OmwLexiconReader that owns whichever connection it receives. Without preload, the reader receives the file connection itself, as before. With preload, the file connection is disposed before the reader is built, as before. The build code that opens the English and Chinese lexicons with `true` and the CLI lookup without preload both go through this same path. If BackupDatabase throws, the file connection is still disposed by the using, and the memory connection is not cleaned up. The current code behaves the same way, so I leave that alone rather than mix a behaviour change into a restructuring.

Take the call `OpenLexicon(path, true)`. Today it yields a reader over a `:memory:` connection with the file closed. After the change the helper returns that same kind of connection with the file closed. `OpenLexicon(path)` yields a reader over the file connection in both versions. The existing tests call `OpenLexicon(path, preload)` for both values of `preload` and check the same lookups, such as offset 114 as a noun and offset 106 as an adjective. They already pin down that both paths answer identically, so they should pass unchanged.

One more check: the new code must use only what the file already uses, namely SqliteConnection, Open and BackupDatabase from Microsoft.Data.Sqlite. No import changes are needed.

@@ -16,20 +16,24 @@
     /// <summary>Opens a lexicon made by <see cref="OmwLexiconWriter"/>; with <paramref name="preload"/> it is copied into memory.</summary>
     public IOmwLexiconReader OpenLexicon(string lexiconFilePath, bool preload = false)
     {
-        var conn = SqliteHelper.Open(fs.NativePath(lexiconFilePath), true);
-        if (preload)
-        {
-            // The file connection is disposed when this block ends, after BackupDatabase has
-            // copied the whole database into the memory connection, so a preloaded reader keeps no
-            // file open.
-            using var fileConn = conn;
-            conn = new SqliteConnection("Data Source=:memory:");
-            conn.Open();
-            fileConn.BackupDatabase(conn);
-        }
+        var fileConn = SqliteHelper.Open(fs.NativePath(lexiconFilePath), true);
+        var conn = preload ? CopyToMemory(fileConn) : fileConn;
 
         log.LogDebug("{Path} opened", lexiconFilePath);
         return new OmwLexiconReader(conn);
+    }
+
+    /// <summary>
+    /// Copies the whole database behind <paramref name="fileConn"/> into a new open memory connection
+    /// and disposes <paramref name="fileConn"/>, so a preloaded reader keeps no file open.
+    /// </summary>
+    private static SqliteConnection CopyToMemory(SqliteConnection fileConn)
+    {
+        using var source = fileConn;
+        var memConn = new SqliteConnection("Data Source=:memory:");
+        memConn.Open();
+        source.BackupDatabase(memConn);
+        return memConn;
     }
 }
 
